The continuous-measurement page shows how many probes have been taken and how long the run has lasted, but not the limit the run is working towards. When the count limit, the duration limit or both are selected, the operator has to remember the values on the settings buttons. Those buttons sit in an area that is disabled during a run, so they are easy to overlook. The counter and timer should show the selected target next to the current value, for example "3 / 5" or "00:04:10 / 00:10:00". When a limit is not selected, the display should stay as it is today.

The page has two result labels. LblAnzahl shows D.DauermessCnt. It is reset to "0" when a fresh run starts in either direction and is refreshed in NeuMesswert whenever the run continues. LblDauer shows D.DauermessSekCnt as hh:mm:ss. It is reset to "00:00:00" on a fresh start and refreshed every second in TimerSek_Tick while the state is aUp or aDown. Neither label mentions D.DauermessAnzahl or D.DauermessMinuten, although NeuMesswert compares against exactly those values when D.DauermessAnzahlSelected or D.DauermessDauerSelected is set. During a run the operator sees a bare "3" or "00:04:10" and cannot tell how far the run has to go.

I want each label to carry its target after a slash, but only when the matching limit is selected. With no limit selected the run only ends through Stop, Pause or a low battery. In that case there is no target, and the labels should read exactly as they do now.

The hh:mm:ss formatting currently sits inline in TimerSek_Tick. I need the same formatting twice, once for the elapsed seconds and once for the target, so I move it into a small static helper that takes a long. I use long because D.DauermessSekCnt is probably an int counter and D.DauermessMinuten is an int, given that it is built from iStunden * 60 + iMinuten. Both widen to long without a cast. Multiplying the minutes by 60 in long arithmetic also avoids any overflow from a very large hour value, since hours are not capped in EnterDelegate. The example in the existing comment still holds: 3725 seconds gives 01:02:05, and past 99 hours the hour part simply grows longer. That comment moves along with the formatting.

Next to the formatter I add two small private methods, one per label. The count method writes D.DauermessCnt and, if D.DauermessAnzahlSelected is set, appends " / " and D.DauermessAnzahl. The duration method does the same with the formatted D.DauermessSekCnt and, if D.DauermessDauerSelected is set, the formatted D.DauermessMinuten * 60. Every place that now writes one of the labels calls these methods instead: TimerSek_Tick for the duration, the else branch in NeuMesswert for the count, and the fresh-start block of both start handlers for both labels.

I considered showing the remaining count or time instead of the target. That would change what the labels mean today, and the countdown would be awkward for duration. Because the limit check in NeuMesswert uses "greater than", the elapsed time can run past the target before the stop happens, and a countdown would then go negative or have to be clamped. Showing "elapsed / target" keeps the current number where it is and adds information without reinterpreting anything.

The count semantics need care, because the first call after a fresh start is not logged. D.DauermessCnt becomes 1 on that call, so in general the label shows k after the k-th call while k − 1 values have been logged. The stop comes when the counter exceeds D.DauermessAnzahl. With a limit of 5, the sixth call raises the counter to 6 and calls Stop, and the label is deliberately not refreshed on that path. So the last value the operator sees under the new display is "5 / 5", written by the fifth call. That matches the five logged values and reads naturally as "done". Under the present code the same run ends with a plain "5". I keep the rule that the count is only refreshed while the run goes on. That is also why the label never shows "6 / 5".

For duration, take a limit of 10 minutes and an elapsed time of 250 seconds. Today the label reads "00:04:10"; with the change it reads "00:04:10 / 00:10:00". The stop in NeuMesswert still only happens on the first value after the elapsed time exceeds 600 seconds, because the comparison is unchanged. The label may therefore briefly show something like "00:10:03 / 00:10:00" before the next value arrives. I accept that. It honestly reflects that the duration limit is checked per measured value and not per second, and this change does not try to alter that behaviour.

The target is read at the moment a label is written. The limits cannot change during a run because CanvasEingabe is disabled from the start handlers until Stop. That area probably also stays disabled while paused, since ButtonPause_Click does not touch it. So reading D.DauermessAnzahl and D.DauermessMinuten each time gives a stable value for the whole run. When resuming from a pause, the start handlers skip the reset block, and the labels continue to be written by the tick and by NeuMesswert with the same targets.

I deliberately do not refresh the labels from the limit toggle handlers or from EnterDelegate. After a run has stopped, the labels hold that run's result. D.DauermessCnt may already be one past the shown value, for example 6 after a count stop at 5, so refreshing on an idle edit would show a misleading "6 / 5". Leaving the result labels alone until the next start keeps the last result readable. The new targets then appear as soon as the next run starts, because the fresh-start block writes both labels through the new methods. I also leave the constructor alone, since it never wrote these labels and they keep whatever they initially show.

One possible concern is label width. "00:04:10 / 00:10:00" is roughly twice as long as before. The labels are probably sized for such text, but that still has to be checked on the page layout. If one turns out to be narrow, the XAML can be widened separately, and nothing in this code depends on the width.

A test, or a manual check, should pin down a few things. With both limits off, the labels show exactly "0", "00:00:00" and the running values as before. With the count limit on and set to 5, the count reads "0 / 5" at start, "1 / 5" after the first probe, and ends at "5 / 5" when the run stops. With the duration limit on and set to 135 minutes, the target part reads "02:15:00" at start. A pause and resume keeps both the elapsed part and the target part without resetting. Turning a limit on or off while idle does not change the displayed result of the previous run.

Nothing outside the page depends on these labels. The page is still created with the parameterless constructor from the menu code, and no public member changes its signature. TimerSek_Tick and NeuMesswert keep their stop logic, counters and log calls exactly as they are. Only the text they put into the two labels gains the optional target suffix.

@@ -121,6 +121,41 @@
 
     }
 
+    /// <summary>
+    /// Formats seconds as hh:mm:ss. Example: 3725 seconds shows as 01:02:05; past 99 hours the
+    /// hour part simply grows longer.
+    /// </summary>
+    private static string SekToString(long Sek)
+    {
+      return (Sek / 60 / 60).ToString("00")
+           + ":" + (Sek / 60 % 60).ToString("00")
+           + ":" + (Sek % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Writes the probe count into LblAnzahl; while the count limit is selected the limit follows
+    /// after a slash, so the third probe of five shows as "3 / 5".
+    /// </summary>
+    private void ShowAnzahl()
+    {
+      string s = D.DauermessCnt.ToString();
+      if (D.DauermessAnzahlSelected)
+        s += " / " + D.DauermessAnzahl.ToString();
+      LblAnzahl.Content = s;
+    }
+
+    /// <summary>
+    /// Writes the elapsed time into LblDauer; while the duration limit is selected the limit
+    /// follows after a slash, so 250 seconds of 10 minutes shows as "00:04:10 / 00:10:00".
+    /// </summary>
+    private void ShowDauer()
+    {
+      string s = SekToString(D.DauermessSekCnt);
+      if (D.DauermessDauerSelected)
+        s += " / " + SekToString((long)D.DauermessMinuten * 60);
+      LblDauer.Content = s;
+    }
+
     public void TimerSek_Tick()
     {
       // Paused and idle states are skipped, so pauses do not count towards the duration limit
@@ -128,11 +163,7 @@
       if (Action == tAction.aDown || Action == tAction.aUp)
       {
         D.DauermessSekCnt++;
-        // Example: 3725 seconds shows as 01:02:05; past 99 hours the hour part simply grows
-        // longer.
-        LblDauer.Content = (D.DauermessSekCnt / 60 / 60).ToString("00")
-                         + ":" + (D.DauermessSekCnt / 60 % 60).ToString("00")
-                         + ":" + (D.DauermessSekCnt % 60).ToString("00");
+        ShowDauer();
       }
     }
     /// <summary>
@@ -183,8 +214,9 @@
       }
       else
       {
-        // The count label is only refreshed while the run goes on.
-        LblAnzahl.Content = D.DauermessCnt.ToString();
+        // The count label is only refreshed while the run goes on, so a run stopped by the count
+        // limit ends showing the limit on both sides, e.g. "5 / 5".
+        ShowAnzahl();
       }
 
     }
@@ -406,8 +438,10 @@
       {
         D.DauermessCnt = 0;
         D.DauermessSekCnt = 0;
-        LblAnzahl.Content = D.DauermessCnt.ToString();
-        LblDauer.Content = "00:00:00";
+        // Shows "0" and "00:00:00", followed by the selected limits, which cannot change until
+        // Stop.
+        ShowAnzahl();
+        ShowDauer();
       }
       Tools.Buttons.ShowButtonAktive(ButtonPause, false, false);
 
@@ -434,8 +468,8 @@
       {
         D.DauermessCnt = 0;
         D.DauermessSekCnt = 0;
-        LblAnzahl.Content = D.DauermessCnt.ToString();
-        LblDauer.Content = "00:00:00";
+        ShowAnzahl();
+        ShowDauer();
       }
       Tools.Buttons.ShowButtonAktive(ButtonPause,false, false);
 
